Scripts fed to the game harness can only wait for a fixed number of seconds. A step that depends on a loading screen, an animation or a level-complete panel has to guess a duration. Too short and the next line acts on the wrong screen; too long and every run is slow. Today a line such as "until Menu" is just answered with "unknown action until".

I want a line that keeps the game running until a named UI object is shown, until it is no longer shown, or until a shown text says a given thing. It should give up after a time limit, which the line can set itself. When it gives up, the answer should say so in front of the usual screen line.

The harness turns each script line into an action. `Do` splits the line into a first word and the rest. It handles "key", "wait", "enter", "exit" and "show". Any other first word goes to `Click`, which needs a dot in the target and otherwise answers "unknown action " followed by the word. The only way to let a chosen length of time pass is "wait", which calls `Wait(float.Parse(arg))`. That steps the host `Math.Round(seconds / Host.step)` times, or fewer if `Host.quit` turns true. Nothing in the vocabulary lets a script say what it is waiting for. It can only say for how long.

That is the weakness. Whether a panel is up is something the harness already decides every time it prints. `ScreenLine` collects `Host.Objects.Where(Shown)`, and `Shown` requires the object to be active in the hierarchy, to sit under a `RectTransform`, and to have every `Image` or `Text` on it enabled. So the notion of "on screen" exists. It just cannot be waited on. A script author has to read the printed screen lines, guess how many seconds a transition takes, and write that number in.

I will add a new first word, "until". I considered extending "wait" instead, for example "wait Menu" when the argument does not parse as a number. That would turn a malformed number into a silent condition and blur two different meanings. A separate word keeps the existing "wait" exactly as it is. Scripts that use it keep getting the same number of steps.

The condition language stays small and mirrors what the screen line prints. A bare name means "some object with that name is shown". A leading "!" means "no object with that name is shown", which covers waiting for a loading panel to disappear. "Name=text" means "a shown object with that name has a `Text` whose text reads that". The text is compared after the same normalisation the screen line uses: newlines become spaces, and the result is trimmed. That way, what a script author copies out of a printed line matches what the condition tests.

To guarantee that sameness, I will move the normalisation into one small helper that both `ScreenLine` and the new condition call. The screen line's output does not change. `t.text.Replace("\n", " ").Trim()` simply gets a name. Without this, the two could drift apart, and a text condition copied from output would silently never hold.

The time limit must not be guessed from trailing numbers. A text condition like "Coins=500" ends in a number, and names in a Unity scene often contain spaces. I will mark the limit with a keyword, " within ", found with `LastIndexOf`, so "until LevelComplete within 10" waits at most ten seconds. Without the keyword, a default of 30 seconds applies, kept as a named constant with a comment. If the text after " within " does not parse as a float under the invariant culture, the line answers "no time " plus that text and does nothing. This matches how "key" answers "no key named …" for a bad key rather than throwing.

The stepping loop lives beside `Wait` as `WaitUntil(Func<bool>, float)`. It has the same bound, `Math.Round(seconds / Host.step)`, and the same `Host.quit` check. It tests the condition before each step and once more at the end, and returns whether the condition held. Checking first means a condition that already holds costs no steps at all. "until Menu" on a screen that already shows Menu just prints the screen line, with the game frozen where it was. A limit of zero makes the loop run no times, and the result is the single final check, which is a sensible meaning for "within 0".

The condition is a closure that queries `Host.Objects` on every call rather than capturing objects once. A scene load between steps replaces the objects, and waiting for something in the next scene is exactly the main use. `Shown` is reused unchanged. For the text case, I fetch the `Text` with `GetComponent<Text>()` and test it with Unity's `!= null`, not with a type pattern, so a missing component is treated the way the engine treats it. I also check `t.text != null` before normalising.

When the limit runs out, the answer is "gave up waiting for " plus the condition, plus " after " plus the limit and " seconds", then a newline and the usual screen line. I prefer this over returning the problem alone, the way the other problems do. On a timeout the game has actually run, and the screen at that moment is what the author needs in order to see why. It is also why the problem string goes into `said`, the same slot "show" uses for its inspection line. `Boot` sets the invariant culture, so the limit prints as "30" or "2.5" the same way everywhere.

One pitfall in the switch: C# scopes locals declared in one case section over the whole switch block. `names`, `trigger`, `other`, `shown` and `problem` are already taken. The new case must use fresh names such as `limit` and `within`. It may reassign `arg` after cutting off the " within " part, since `arg` is an ordinary local.

Two examples. Today, "until Menu within 5" reaches the default case. `Click("until", "Menu within 5")` finds no dot and the answer is "unknown action until". The game does not step. Under the new lines, the arg splits at " within " into condition "Menu" and limit 5. If `Host.step` were 0.02, that allows up to 250 steps. If Menu turns up on step 40, the loop returns true and the answer is just the screen line after those steps. A second example is "until !Loading" while a Loading panel stays shown for more than 30 seconds. Every check fails, the loop exhausts its default bound, and the answer begins "gave up waiting for !Loading after 30 seconds" and then gives the screen line.

Edge cases I accept: an object whose name contains "=" can only be waited on through the "!" form. "until" with no argument answers "until needs something to wait for" instead of throwing. Callers that use only `Boot`, `Do`, `ScreenLine` and `Find` see nothing different for the lines they send today. The program loop prints whatever `Do` returns, and the test base only adds a new word it may now use.

Tests should pin these behaviours down. An already-true condition costs no time. A panel that appears after a scene change is found. "!" waits for disappearance. A multi-line text matches its one-line form. An unparseable limit gives "no time …" without stepping. A timeout prefixes the problem and still prints the screen. The class summary and the comment on `Do` also need to mention the new line and its give-up message, so they stay true.

@@ -8,10 +8,14 @@
 
 /// <summary>
 /// Unity's part: loads scene 0 and plays the player's actions, one a line, printing after each what
-/// the screen shows.
+/// the screen shows. Besides fixed waits, a line can wait until something is on the screen, gone from
+/// it or says a text, so that a script does not rest on guessed durations.
 /// </summary>
 public static class Game
 {
+	// How long an until line waits at most when it names no time of its own.
+	const float UntilTimeout = 30;
+
 	public static void Boot()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -28,13 +32,27 @@
 			Host.Step();
 	}
 
+	/// <summary>Steps the game until the condition holds, at most for the given seconds; whether it came to hold.</summary>
+	public static bool WaitUntil(Func<bool> condition, float seconds)
+	{
+		for (int i = 0; i < Math.Round(seconds / Host.step) && !Host.quit; i++) {
+			if (condition())
+				return true;
+			Host.Step();
+		}
+		return condition();
+	}
+
 	/// <summary>An object of the current scene by name, shown or not; the shown one first.</summary>
 	public static GameObject Find(string name)
 	{
 		return Host.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
 	}
 
-	/// <summary>Plays one action and returns what the screen shows after it.</summary>
+	/// <summary>
+	/// Plays one action and returns what the screen shows after it; an until line that gives up says so
+	/// first.
+	/// </summary>
 	public static string Do(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
@@ -61,6 +79,20 @@
 			else
 				Host.Exit(trigger, other);
 			Host.Step();
+			break;
+		case "until":
+			if (arg == null)
+				return "until needs something to wait for";
+			float limit = UntilTimeout;
+			int within = arg.LastIndexOf(" within ");
+			if (within >= 0) {
+				string time = arg.Substring(within + 8).Trim();
+				if (!float.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+					return "no time " + time;
+				arg = arg.Substring(0, within).Trim();
+			}
+			if (!WaitUntil(Condition(arg), limit))
+				said = "gave up waiting for " + arg + " after " + limit + " seconds\n";
 			break;
 		case "show":
 			var shown = Find(arg);
@@ -110,6 +142,28 @@
 		return null;
 	}
 
+	// What an until line waits for: "Name" shown, "!Name" no longer shown, "Name=text" a shown Text
+	// saying text as the screen line gives it. Asked anew each step, so it follows scene loads.
+	static Func<bool> Condition(string what)
+	{
+		if (what.StartsWith("!")) {
+			string gone = what.Substring(1).Trim();
+			return () => !Host.Objects.Any(o => o.name == gone && Shown(o));
+		}
+		int equals = what.IndexOf('=');
+		if (equals < 0)
+			return () => Host.Objects.Any(o => o.name == what && Shown(o));
+		string name = what.Substring(0, equals).Trim(), text = what.Substring(equals + 1).Trim();
+		return () => Host.Objects.Where(o => o.name == name && Shown(o)).Select(o => o.GetComponent<Text>())
+			.Any(t => t != null && t.text != null && Said(t) == text);
+	}
+
+	// A text as the screen line gives it: on one line, without the space around it.
+	static string Said(Text t)
+	{
+		return t.text.Replace("\n", " ").Trim();
+	}
+
 	static bool Shown(GameObject o)
 	{
 		return o.activeInHierarchy && o.transform is RectTransform && o.GetComponents<Behaviour>().All(b => b.enabled || !(b is Image || b is Text));
@@ -119,7 +173,7 @@
 	{
 		var ui = Host.Objects.Where(Shown).ToList();
 		string texts = string.Join(" ", ui.Select(o => o.GetComponent<Text>()).Where(t => !string.IsNullOrEmpty(t?.text))
-			.Select(t => t.name + " \"" + t.text.Replace("\n", " ").Trim() + "\""));
+			.Select(t => t.name + " \"" + Said(t) + "\""));
 		var meter = GameObject.FindGameObjectWithTag("HUD")?.GetComponent<HUD>()?.parkingSprite;
 		return "[" + Host.sceneName + "] " + string.Join(", ", ui.Select(o => o.name)) + " | " + texts
 			+ (meter != null && meter.gameObject.activeInHierarchy ? " | meter " + meter.fillAmount.ToString("0.00") : "")
